The Facebook adapter's event renames, parameter renames, the parameter sent as the value to sum, and the maximum rating of 5 are all fixed. A game cannot send its own events as Facebook's standard events, cannot stop a default rename it does not want, cannot sum a different parameter, and cannot report a rating scale other than 5. Every change means editing the adapter.

Each adapter instance should start from today's defaults and be adjustable before sending. The default adapter must keep behaving exactly as it does now.

The adapter takes every event that passes its filters and renames it before handing it to FB.LogAppEvent. Three private static tables drive this. EventNameMap turns a few internal event names into Facebook's standard names, such as "stage_first_end" into "fb_mobile_level_achieved". ParameterNameMap does the same for parameter names, such as the stage name into "fb_level". ParamToSum lists the parameters whose numeric value becomes valueToSum. The rate event also gets a literal 5 as "fb_max_rating_value". Because the tables are static, readonly and private, and the 5 is written inline in Send, nothing outside the class can change any of it.

That is a real gap for a reusable analytics layer. Facebook's dashboards and ad optimisation work best with the standard fb_ names. A game that logs its own "stage_clear" or "tutorial_done" event has no way to send it as a standard event short of editing this class. The reverse case is just as closed: a game may not want "stage_first_end" reported as level achieved, and it cannot turn that rename off. A game that rates out of 10 would send a misleading maximum of 5. A game whose meaningful number is coins and not score cannot make coins the summed value.

I want per-instance configuration that starts from the current defaults. The static tables stay as they are and now act as default tables. Each instance gets its own copies: eventNameMap, parameterNameMap and paramToSum, built with the copying constructors of Dictionary and HashSet in field initializers. There is also a maxRatingValue field that starts at 5. Static fields are initialised before any instance exists, so the copies always see the full defaults. Since the copies are made at construction, one game's changes cannot leak into another adapter instance, which mutating the statics would allow.

Send then reads only the instance state. The event name goes through MapName with eventNameMap. Both parameter branches, the bool one and the plain one, map through parameterNameMap. The sum check asks paramToSum. The rating parameter is added with maxRatingValue in place of the literal. MapName itself stays as it is, because it already takes the table as an argument, so it works unchanged with the instance tables.

For the public surface I considered putting the configuration in constructor arguments. CreateDefault is how AnalyticsManager builds the adapter today, though, and the parameterless constructor should keep working. Small methods suit the code better. MapEventName and UnmapEventName add, replace or drop an event rename. MapParameterName and UnmapParameterName do the same for parameters. AddValueToSumParameter and RemoveValueToSumParameter manage the summed set. A MaxRatingValue property covers the rating. Each method returns the adapter, so a call can be chained straight onto CreateDefault() without changing what CreateDefault returns or accepts. Unmapping uses Dictionary.Remove, which simply returns false when there is no entry, so removing an absent name is harmless.

MaxRatingValue gets a check in its setter. A maximum rating of zero or less makes no sense to Facebook, so the setter throws ArgumentOutOfRangeException for values at or below 0. The field stays an int, so the boxed value put into param is the same type as the literal 5 it replaces. The event name check still compares the mapped name against "fb_mobile_rate". That is deliberate: if a game maps its own rating event to "fb_mobile_rate", it gets the maximum rating too. If a game unmaps "post_rate_score", that event goes out under its own name without the extra parameter, as it should.

Here is an example under the current code. Take an event "stage_clear" whose parameter names are the stage name key and the score key, with values "w1" and 120. It goes out as "stage_clear" with fb_level = "w1", a score entry of 120 under its own name, and a valueToSum of 120. With the new code and no configuration, the result is identical, because the instance tables are copies of the static ones. After MapEventName("stage_clear", "fb_mobile_level_achieved"), the same call goes out as "fb_mobile_level_achieved", with the same parameters and the same sum.

A second example is "post_rate_score" with one parameter. It currently always carries fb_max_rating_value = 5. With MaxRatingValue set to 10 it carries 10, and the event is still renamed to "fb_mobile_rate" by the default table.

Some edge cases follow from Dictionary and HashSet semantics. Passing a null name to the mapping methods throws ArgumentNullException from the dictionary indexer or Remove. HashSet.Add accepts null, and a null key simply never matches. Empty strings are accepted and mapped like any other name. I will not add extra guards there, because the collections already reject what they cannot store. Adding a parameter whose values are strings to the summed set has no effect on valueToSum, because the sum block only converts int, float and long. If several summed parameters appear in one event, the last numeric one wins, exactly as the loop already behaves with a single one.

The existing comment about skin_id and the achievement ID colliding on fb_content_id stays true. The indexer still overwrites, and a game mapping two of its own parameters to one Facebook name gets the same last-wins result. I leave that comment alone.

The instance tables are not synchronised. The intended use is to configure the adapter once, before it is added to the manager, and not while events are in flight. I will state that in the doc comments and not add locking that the rest of the send path does not have.

Comments that the change makes false need mending. The file header currently says rate events get a maximum rating of 5 as if that were fixed. The comments on the static tables should say they are the defaults that instances copy. The header will describe that every adapter starts from the default mappings, the score parameter and a rating of 5, and can adjust them.

Callers need nothing new. AnalyticsManager's call to CreateDefault still gets an adapter with an AllFilter and exactly today's mappings.

A test should pin down four things. First, a default adapter produces the same event name, parameters, valueToSum and rating as before for "stage_first_end", "post_rate_score" and a score-carrying event. Second, a mapping added on one instance does not affect a second instance. Third, unmapping "post_rate_score" sends it under its own name without fb_max_rating_value, and mapping another event to "fb_mobile_rate" adds it. Fourth, MaxRatingValue rejects 0 and negative values and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Sends events to Facebook app events after renaming them. Event and parameter names are mapped to
  * Facebook names where a mapping exists, bools become 1 or 0, a score parameter becomes the value
- * to sum, and rate events get a maximum rating of 5. Filtering happens in the base class, and
- * CreateDefault accepts every event.
+ * to sum, and rate events get a maximum rating. Each adapter starts from the default mappings,
+ * the score parameter as the value to sum and a maximum rating of 5; a game can add, replace or
+ * remove mappings, choose other parameters to sum and change the maximum rating before it starts
+ * sending. Filtering happens in the base class, and CreateDefault accepts every event.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -15,7 +17,7 @@
     /// </summary>
     public class FacebookAnalyticsAdapter : FilteredAnalyticsAdapter
     {
-        // event 名前置换表
+        // 默认 event 名前置换表 (各实例复制后使用)
         private static readonly Dictionary<string, string> EventNameMap = new Dictionary<string, string>{
 			{"stage_first_end", "fb_mobile_level_achieved"},
 			{"post_rate_score", "fb_mobile_rate"},
@@ -23,7 +25,7 @@
 			{DefaultEventKeys.EventName.CompleteTutorial, "fb_mobile_tutorial_completion"}
 		};
 
-        // 参数名称交换表
+        // 默认参数名称交换表 (各实例复制后使用)
         private static readonly Dictionary<string, string> ParameterNameMap = new Dictionary<string, string>{
 			{DefaultEventKeys.ParameterName.StageName, "fb_level"},
 			{"skin_id", "fb_content_id"},
@@ -31,12 +33,41 @@
 			{DefaultEventKeys.ParameterName.Success, "fb_success"},
 		};
 
-        // 作为合计值发送的参数
+        // 默认作为合计值发送的参数 (各实例复制后使用)
         private static readonly HashSet<string> ParamToSum = new HashSet<string>{
 			DefaultEventKeys.ParameterName.Score
 		};
 
+        // 本实例使用的 event 名前置换表
+        private readonly Dictionary<string, string> eventNameMap = new Dictionary<string, string>(EventNameMap);
+
+        // 本实例使用的参数名称交换表
+        private readonly Dictionary<string, string> parameterNameMap = new Dictionary<string, string>(ParameterNameMap);
+
+        // 本实例作为合计值发送的参数
+        private readonly HashSet<string> paramToSum = new HashSet<string>(ParamToSum);
+
+        // 评价事件的最大评价值
+        private int maxRatingValue = 5;
+
         public FacebookAnalyticsAdapter() { }
+
+        /// <summary>
+        /// 评价事件附加的最大评价值。默认为 5。
+        /// 请在开始发送 event 之前设定。
+        /// </summary>
+        public int MaxRatingValue
+        {
+            get { return maxRatingValue; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxRatingValue must be positive.");
+                }
+                maxRatingValue = value;
+            }
+        }
 
         /// <summary>
         /// 带标准过滤器的FacebookAnalyticsAdapter。
@@ -51,6 +82,60 @@
         }
 
         /// <summary>
+        /// 追加或覆盖 event 名的映射。请在开始发送 event 之前设定。
+        /// </summary>
+        public FacebookAnalyticsAdapter MapEventName(string eventName, string facebookEventName)
+        {
+            eventNameMap[eventName] = facebookEventName;
+            return this;
+        }
+
+        /// <summary>
+        /// 删除 event 名的映射。之后该 event 以原名发送。
+        /// </summary>
+        public FacebookAnalyticsAdapter UnmapEventName(string eventName)
+        {
+            eventNameMap.Remove(eventName);
+            return this;
+        }
+
+        /// <summary>
+        /// 追加或覆盖参数名的映射。请在开始发送 event 之前设定。
+        /// </summary>
+        public FacebookAnalyticsAdapter MapParameterName(string parameterName, string facebookParameterName)
+        {
+            parameterNameMap[parameterName] = facebookParameterName;
+            return this;
+        }
+
+        /// <summary>
+        /// 删除参数名的映射。之后该参数以原名发送。
+        /// </summary>
+        public FacebookAnalyticsAdapter UnmapParameterName(string parameterName)
+        {
+            parameterNameMap.Remove(parameterName);
+            return this;
+        }
+
+        /// <summary>
+        /// 追加作为合计值发送的参数。只有 int, float, long 的值会被使用。
+        /// </summary>
+        public FacebookAnalyticsAdapter AddValueToSumParameter(string parameterName)
+        {
+            paramToSum.Add(parameterName);
+            return this;
+        }
+
+        /// <summary>
+        /// 删除作为合计值发送的参数。
+        /// </summary>
+        public FacebookAnalyticsAdapter RemoveValueToSumParameter(string parameterName)
+        {
+            paramToSum.Remove(parameterName);
+            return this;
+        }
+
+        /// <summary>
         /// 名称的转换。
         /// </summary>
         private string MapName(Dictionary<string, string> map, string origin)
@@ -77,7 +162,7 @@
         /// <param name="parameters">参数</param>
         protected override void Send(IEventKey eventKey, object[] parameters)
         {
-            string eventName = MapName(EventNameMap, eventKey.EventName);
+            string eventName = MapName(eventNameMap, eventKey.EventName);
 
             float? valueToSum = null;
             var param = new Dictionary<string, object>();
@@ -92,18 +177,18 @@
                 if (parameter is bool)
                 {
                     // A bool true under the Success name is sent as fb_success = 1.
-                    param[MapName(ParameterNameMap, key)] = ((bool)parameter) ? 1 : 0;
+                    param[MapName(parameterNameMap, key)] = ((bool)parameter) ? 1 : 0;
                 }
                 else
                 {
                     // The indexer overwrites rather than throwing, so if skin_id and the
                     // achievement ID both appeared in one event, the later one would fill
                     // fb_content_id.
-                    param[MapName(ParameterNameMap, key)] = parameter;
+                    param[MapName(parameterNameMap, key)] = parameter;
                 }
 
                 // 合计值
-                if (ParamToSum.Contains(key))
+                if (paramToSum.Contains(key))
                 {
                     if (parameter is int)
                     {
@@ -123,7 +208,7 @@
             // 评价事件附加最大评价值
             if (eventName == "fb_mobile_rate")
             {
-                param.Add("fb_max_rating_value", 5);
+                param.Add("fb_max_rating_value", maxRatingValue);
             }
 
             // send event
